The meeting room details page shows equipment, remarks and usage instructions as one run-on paragraph. These fields hold free text, so a list typed one item per line, or with indented sub-items, loses its line breaks and repeated spaces and becomes hard to read. The three fields should appear with the lines, blank lines and indentation they were entered with, tabs included, while characters such as & and < still show literally. Blank space at the very end of a text should not take up room. The name, address and capacity fields should stay as they are.

Page_Load copies three columns, 设备情况, 备注 and 使用说明, into divEquipment, divRemark and divSay by assigning InnerText. That assignment HTML-encodes the value, which is right for characters such as & and <, but it does nothing about whitespace. A carriage return and line feed in the stored text reach the page as a carriage return and line feed, and a browser treats those in an ordinary div as plain whitespace. A run of spaces collapses the same way.

These three are the descriptive fields, the ones where someone probably types several lines: a list of equipment, a few rules for using the room. The name, address and capacity go into labels and are short single-line values, so nothing there needs a different treatment. I leave those three assignments as they stand and limit the change to the divs.

Take an equipment text of "Projector", a CR LF, then "  2 spare lamps" with two leading spaces. Today InnerText passes it through unchanged, since it has nothing to encode, and the browser draws "Projector 2 spare lamps" on one line. With the new code the div holds "Projector<br>&nbsp;&nbsp;2 spare lamps", so the second item sits on its own line and keeps its indent. The text in the database is untouched; only the way it is written into the page differs.

There are two plausible ways to get there. One is to keep InnerText and give the divs a white-space style of pre-wrap. That is shorter, but it depends on the browser honouring the value, and a page built on this style of Web Forms may well be opened in old ones. It would also leave blank lines at the end of the text visible. Producing explicit breaks works everywhere, so I prefer to build the markup on the server, in one small method that all three divs share.

Because the result contains real br elements, it has to go through InnerHtml, and InnerHtml does not encode. The method therefore encodes the text itself, and it does so before adding any markup of its own. The order matters: encoding afterwards would turn the breaks into visible text. HtmlEncode leaves spaces, tabs and line ends alone, so walking over the encoded string finds exactly the whitespace the user typed. Encoding the whole string once is also safer than doing it character by character, since a character stored as a surrogate pair is then never split before it is encoded.

Line ends come in more than one form. A textarea normally submits CR LF, but data brought in another way may hold a lone LF or a lone CR. Each of the three has to count as one break. If CR and LF were each replaced separately, the common case would come out double-spaced, so on a CR I look at the next character and skip it when it is an LF. Two consecutive CR LF pairs still give two breaks, which is the blank line the author wanted.

For spaces, turning every one into a non-breaking space would keep the layout but stop long sentences from wrapping, and usage instructions are likely to contain long sentences. So only a space that starts a line or follows other whitespace becomes &nbsp;. A single space between words stays ordinary, and "a", three spaces, "b" becomes "a &nbsp;&nbsp;b". A tab becomes four non-breaking spaces. That is no true tab stop, but it keeps pasted indentation recognisable, where today it shrinks to one space or disappears.

Keeping whitespace brings one new risk: whitespace at the end of a value, which is invisible today, would start to occupy room. Text areas often leave an empty line at the end, and a fixed-width column would pad with spaces. I trim the end before anything else. A remark of "A & B <quiet>" followed by two CR LF pairs is written today as "A &amp; B &lt;quiet&gt;" plus those line ends. Under the new code it is "A &amp; B &lt;quiet&gt;" with nothing after it. Leading whitespace is not trimmed, because on the first line it is indentation.

Empty values need no special branch. A database null gives an empty string from ToString, as it does now, and the method returns an empty string for it, so the div ends up as empty as before. A value made only of spaces also becomes empty through the trim. The comment in Page_Load that says the divs use InnerText, which encodes on its own, would become false, so it has to describe the new arrangement, and the summary at the top should mention that the divs keep their layout. StringBuilder needs the System.Text namespace.

A test should pin down the exact markup for CR LF, a lone LF and a lone CR, for a blank line in the middle, for leading and repeated spaces, for a tab, and for trailing blank lines. It should also check that & and < still appear literally and that a null column gives an empty div. What remains to be checked by eye is the page layout: the divs will probably grow taller for long texts, and if the markup gives them a fixed height, that may need a look.

@@ -1,12 +1,14 @@
 /*
  * Shows one meeting room read-only. The room number comes from the BoardroomNO query value,
- * GetOriginalInfo loads that row, and Page_Load copies its fields into labels and divs. Without
+ * GetOriginalInfo loads that row, and Page_Load copies its fields into labels and divs. The divs
+ * hold free text and show it with the line breaks and indentation it was entered with. Without
  * the query value the page keeps its markup defaults.
  */
 namespace brametra.Office.ComManage.Conference
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -51,15 +53,61 @@
 		    DataTable dt = GetOriginalInfo(Request["BoardroomNO"]);
 			if(dt !=null && dt.Rows.Count > 0)
 			{
-				// Label text is HTML-encoded explicitly here; the divs below use InnerText, which
-				// encodes on its own.
+				// Label text is HTML-encoded explicitly here. The divs hold free text of several
+				// lines; FreeTextToHtml encodes it and keeps its layout, so its result goes to
+				// InnerHtml.
 				this.lbeRoomName.Text = HttpUtility.HtmlEncode(dt.Rows[0]["名称"].ToString());
 				this.lbeRoomAddress.Text = HttpUtility.HtmlEncode(dt.Rows[0]["地点"].ToString());
-				this.divEquipment.InnerText = dt.Rows[0]["设备情况"].ToString();
+				this.divEquipment.InnerHtml = FreeTextToHtml(dt.Rows[0]["设备情况"].ToString());
 				this.lbePersonNum.Text = HttpUtility.HtmlEncode(dt.Rows[0]["可容纳人数"].ToString());
-				this.divRemark.InnerText = dt.Rows[0]["备注"].ToString();
-				this.divSay.InnerText = dt.Rows[0]["使用说明"].ToString();
+				this.divRemark.InnerHtml = FreeTextToHtml(dt.Rows[0]["备注"].ToString());
+				this.divSay.InnerHtml = FreeTextToHtml(dt.Rows[0]["使用说明"].ToString());
 			}
+		}
+		/// <summary>
+		/// Turns free text into HTML that shows the same lines and indentation in a div.
+		/// White space at the end of the text is dropped.
+		/// </summary>
+		private static string FreeTextToHtml(string sText)
+		{
+			// Encoding comes first, so that the markup added below is not encoded itself. It
+			// leaves spaces, tabs and line ends as they are.
+			string strEncoded = HttpUtility.HtmlEncode(sText.TrimEnd());
+			StringBuilder sbHtml = new StringBuilder();
+			// True at the start of a line and after white space, where a browser would swallow
+			// an ordinary space.
+			bool bAfterSpace = true;
+			for(int i = 0; i < strEncoded.Length; i++)
+			{
+				char c = strEncoded[i];
+				if(c == '\r' || c == '\n')
+				{
+					// CR LF is one line break, not two.
+					if(c == '\r' && i + 1 < strEncoded.Length && strEncoded[i + 1] == '\n')
+					{
+						i++;
+					}
+					sbHtml.Append("<br>");
+					bAfterSpace = true;
+				}
+				else if(c == '\t')
+				{
+					sbHtml.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+					bAfterSpace = true;
+				}
+				else if(c == ' ')
+				{
+					// A single space between words stays ordinary, so long lines still wrap.
+					sbHtml.Append(bAfterSpace ? "&nbsp;" : " ");
+					bAfterSpace = true;
+				}
+				else
+				{
+					sbHtml.Append(c);
+					bAfterSpace = false;
+				}
+			}
+			return sbHtml.ToString();
 		}
 		private System.Data.DataTable GetOriginalInfo(string sNO)
 		{
